The observer timer gives almost no cue that time is running out. The siren plays only if an update arrives with exactly 10 seconds left, so an update that jumps from 11 to 9 loses it, and two updates carrying 10 play it twice. The time text also looks the same at 0:05 as at 5:00.

Show the time in a warning red from 10 seconds down to 1, and in its usual colour otherwise, including at 0:00. Sound the siren once on entering that range, whichever second comes first, and again only after the time has risen above 10 or reached zero.

ShowTime does two jobs today. For a positive value it formats minutes and two-digit seconds into the TimeLeft label, and when the value equals 10 it also shows the SIREN effect and plays EFFECT_SIREN. For zero or less it writes 0:00. It remembers nothing between calls, and it never touches the look of the label, so the siren is the only warning an observer gets.

The weak point is the equality test. It assumes that every second is delivered exactly once. The remaining time probably comes from the server, and in that case a late or merged update can easily skip a value. If the calls carry 12, 11, 9 and 8, the label reads 0:12, 0:11, 0:09 and 0:08, and the siren never plays. If two calls both carry 10, the effect and the sound both start twice.

What the panel needs is a notion of being inside the last ten seconds, rather than a reaction to one number. I keep that as a boolean, isFinalCountdown. The first call with a value from 1 to 10 sets it, tints the label and triggers the siren. Later calls in the range find it set and only update the text. With 12, 11, 9 and 8 the siren now plays at 9, and the label is red for 9 and 8. With 10 and 10 it plays once.

Simply widening the comparison to "10 or less" would not do, because the siren would then restart on every update down to 1. Remembering the previous time and looking for a crossing from above 10 is closer, but it needs a special rule for the very first call. An observer who enters with 7 seconds left has no earlier value to cross from, yet that person needs the warning as much as anyone. The boolean covers this case without extra rules, since it starts out false.

Leaving the range needs the same care as entering it. A value above 10 ends the state and restores the usual colour, so a clock that is extended or restarted at 60 looks normal again and can warn again later. Zero or less ends it too. At 0:00 nothing is counting down any more, and a following call with 10 still sounds the siren, as it does today. Had I left the state set at zero, a short new countdown starting at 10 would have become silent.

One sequence does lose a siren it gets now: a jump from 3 straight back to 10, with neither zero nor a higher value in between. Under the new rule that is still the same run through the last ten seconds. I accept this, because treating every upward step as a new countdown would let a small correction from 5 to 6 set the siren off again.

For the colour I read the label's own value in _Awake, right after TimeLeft is bound, and restore that value later. Hard-coding white would quietly override whatever the scene gives the label. The warning red is a static field next to the threshold constant, so both can be found and tuned in one place. The text format is untouched: 125 still gives 2:05, and 9 gives 0:09.

OnInit also ends the state. It already puts both buttons back at their starting position, and a panel that is initialised again should not inherit a red label or a siren that counts as already played. The order is safe, because OnInit already uses the button references that _Awake binds, so the label and its stored colour are set by then. On a first start the state is false and the reset returns at once.

Setting the boolean before calling Observer_EffectUI is deliberate: if that call ever throws, the next second does not repeat the failure. The siren can now also start on a first update below 10, which may come early in the panel's life. It still has to be checked that time updates do not arrive before the effect UI is ready, although a first update of exactly 10 carries the same risk today. Other code reaches this panel through inst with a null check, and nothing about that or the ShowTime signature changes.

A test should feed sequences and count sirens. 11, 10, 9 gives one; 11, 9, 8 gives one; 10, 10 gives one; a lone 7 gives one; and 10, 0, 10 gives two, as does 10, 30, 10. The label colour should be red at 10 and at 1, and the usual one at 11 and at 0. The texts 0:10, 0:01 and 0:00 should be pinned alongside, so that the colour handling cannot disturb the formatting.

@@ -3,7 +3,8 @@
  * and the scene's popup controller. On init it parks both buttons at x = 740 and starts the
  * background music. On open it slides them to x = 530, opens the user list, initialises the
  * effect, chat and battle-log UIs and starts polling the socket once a second. Chat text is routed
- * both to the overlay chat log and to the chatting panel.
+ * both to the overlay chat log and to the chatting panel. The timer label turns red for the last
+ * ten seconds, and the siren sounds once when that stretch begins.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,17 @@
 	public const float READY_POS_X = 740f;
     public const float DEFAULT_POS_X = 530f;
 
+    // Remaining seconds from which the timer label shows its warning colour.
+    public const int FINAL_COUNTDOWN_SECONDS = 10;
+    static readonly Color FINAL_COUNTDOWN_COLOR = new Color(1f, 0.25f, 0.2f);
+
     GameObject chat_btn;
     GameObject map_btn;
 
     UILabel TimeLeft;
+    // The colour the scene gives the label, restored when a final countdown ends.
+    Color normalTimeColor;
+    bool isFinalCountdown = false;
 
 	protected override void _Awake()
     {
@@ -29,6 +37,7 @@
         map_btn = transform.FindChild("Map_Button").gameObject;
 
 		TimeLeft = transform.FindChild("Timer/TimeLabel").GetComponent<UILabel>();
+		normalTimeColor = TimeLeft.color;
 		
 		// Points the static popup instance at the sibling Popup object, so later popups such as
 		// the give-up confirm use this scene's controller.
@@ -42,6 +51,8 @@
 
         chat_btn.transform.localPosition = new Vector3(READY_POS_X, chat_btn.transform.localPosition.y, 0f);
         map_btn.transform.localPosition = new Vector3(READY_POS_X, map_btn.transform.localPosition.y, 0f);
+
+        EndFinalCountdown();
 
         SoundManager.Instance.PlaySoundBGM(SoundBGMType.C4);
 
@@ -124,8 +135,9 @@
     }
 
 	/// <summary>
-	/// Formats whole seconds as minutes and two-digit seconds, so 125 gives 2:05. A call with
-	/// exactly 10 triggers the siren effect and sound, and 0 or less shows 0:00.
+	/// Formats whole seconds as minutes and two-digit seconds, so 125 gives 2:05, and 0 or less
+	/// shows 0:00. Values from FINAL_COUNTDOWN_SECONDS down to 1 belong to the final countdown;
+	/// any other value ends it.
 	/// </summary>
 	public void ShowTime(int _LeftTime)
 	{
@@ -135,14 +147,44 @@
 			int sec = _LeftTime % 60;
 			TimeLeft.text = string.Format("{0}:{1:00}", min, sec);
 
-			if(_LeftTime == 10)
-			{
-				MonoBehaviourInstance<Observer_EffectUI>.Instance.Show(Observer_EffectUI.ObserverEffectType.SIREN, 0);
-				SoundManager.Instance.PlaySoundFX(SoundFXType.EFFECT_SIREN);
-			}
+			if(_LeftTime <= FINAL_COUNTDOWN_SECONDS)
+				BeginFinalCountdown();
+			else
+				EndFinalCountdown();
 		}
 		else
+		{
 			TimeLeft.text = "0:00";
+			EndFinalCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Tints the timer label and triggers the siren effect and sound. Only the first call of a
+	/// countdown does so, whichever second it comes with, so a skipped second does not lose the siren.
+	/// </summary>
+	void BeginFinalCountdown()
+	{
+		if(isFinalCountdown)
+			return;
+
+		isFinalCountdown = true;
+		TimeLeft.color = FINAL_COUNTDOWN_COLOR;
+
+		MonoBehaviourInstance<Observer_EffectUI>.Instance.Show(Observer_EffectUI.ObserverEffectType.SIREN, 0);
+		SoundManager.Instance.PlaySoundFX(SoundFXType.EFFECT_SIREN);
+	}
+
+	/// <summary>
+	/// Restores the label colour and lets the next final countdown sound the siren again.
+	/// </summary>
+	void EndFinalCountdown()
+	{
+		if(!isFinalCountdown)
+			return;
+
+		isFinalCountdown = false;
+		TimeLeft.color = normalTimeColor;
 	}
 
     public void OnClickGiveUp()
